After a user confirms the trace properties dialog, the list row announces only its name as changed. The spectrum type and both unit texts therefore keep showing the old values until the row is re-read, although the trace already holds the new ones. If storing the choices breaks off halfway, nothing is announced at all.

The edit command is also offered for array-backed traces whose spectrum cannot take a new type, and confirming the dialog then fails.

The row should show what the trace holds after every confirmed edit, and editing should be offered only where it can be completed.

The dialog handler stores four things once the user presses OK: the spectrum type, the x unit, the y unit and the name. It then raises a single change notification, for Name. The comment beside that call admits the consequence, namely that bound Type and unit texts refresh only when the row is re-read. So the data is right and the list is wrong, which is awkward in a list whose purpose is to show those very properties.

The owner of the rows cannot make up for this. TraceCollectionInspectionViewModel keeps them in an ObservableCollection, and such a collection reports rows being added, removed or replaced, not a property changing inside one of them. The announcement has to come from the row itself, so this is where it belongs.

There is a second gap in the same handler. The command is enabled when the trace data is a TraceDataWithArray, and nothing else is checked. The handler, however, also casts the spectrum to SpectrumBase with an as-cast and never looks at the result. The two conditions answer different questions: one says the units can be rewritten, the other that the type can be. An edit needs both, so I want one place that decides it, used by the enabled check and by the handler alike. Two separate checks could drift apart again, which is the fault I am removing.

Take a trace with array data whose spectrum is some other implementation than SpectrumBase. Today the check returns true, the handler gets null for the spectrum and passes it to the view model. If the dialog opens and is confirmed, the first write, to the Type of that null reference, throws a NullReferenceException. With the shared check the spectrum comes out null, the result is false and the command is not available. No working edit is lost, since that path could never get past its first write. A trace without array data is refused before and after.

The handler asks the same question again before it builds the view model, and returns quietly if the answer is no. The enabled state of a button is only as fresh as the last time it was queried, so it can be older than the trace's data. At present a click in that window would carry a null data reference as far as the unit calls. Returning without a dialog is the same outcome as a command that is disabled, so I see no need for a message.

For the announcements I raise all four names after storing, without comparing old and new texts. Comparing would mean reading the texts before the dialog opens and again after it closes, and it would miss a value that something else altered before the dialog was opened. It would also tempt one to reason about which write influences which text. A changed type may well affect how a unit is displayed, but I would have to check that elsewhere, and announcing everything makes the question irrelevant. The cost is at most four extra refreshes per confirmed edit.

As an example, suppose the user leaves the name alone and picks a different spectrum type and y unit. Under the present lines the listeners receive one notification, "Name", a text that did not change, and the two that did stay stale. Under the new lines they receive "Name", "Type", "XAxisUnit" and "YAxisUnit", in that order, after all writes are done, so each binding reads the final state. Name stays first and is still announced on every successful OK, so anything listening for it hears what it hears today.

The writes happen one after another, and a failure in the middle matters. If reinterpreting the x unit throws, the type has already been stored, yet today the method leaves before it reaches the notification. I put the announcements in a finally block so the row shows whatever was really stored. The exception still travels on as it does now; I do not swallow it or try to undo the earlier writes. Undoing would require reinterpreting units back, and whether that is lossless is a property of the data class that I would not want to assume here. The order of the writes stays as it is: type, x unit, y unit, name.

Moving the storing step into its own method keeps the handler to three concerns: is this editable, ask the user, store the answer. It also separates the part that needs no window from the part that does. The comments that describe the enabled condition and the Name-only refresh become false, so both have to be rewritten, and the summary at the top of the source should mention the new guarantee.

Tests should pin down the enabled state for the combinations: array data with a SpectrumBase gives true, and either one missing gives false. Executing the command in a false case should open nothing and throw nothing. For the storing step, a test should record the property names raised and expect the four above, each once, and also expect them when a unit call throws, with the exception still reaching the caller. Cancelling the dialog must raise none, as now.

@@ -1,7 +1,8 @@
 /*
  * List row for one trace in a given display view. It exposes read-only text for the trace's
  * letter, name, spectrum type and units. It also offers a command that opens a dialog to set the
- * spectrum type, the x and y units and the name.
+ * spectrum type, the x and y units and the name. After the dialog is confirmed the row announces
+ * every text the dialog can alter, so that a bound list shows what the trace now holds.
  */
 using RalleLin.Data;
 
@@ -14,6 +15,9 @@
 
     internal sealed class TraceListItem : NotifyPropertyChangeBase
     {
+        // The properties whose text can differ after the edit dialog was confirmed.
+        private static readonly string[] EditableTexts = { "Name", "Type", "XAxisUnit", "YAxisUnit" };
+
         private readonly Trace _contents;
 
         private readonly DisplayView _view;
@@ -29,7 +33,8 @@
 
         public ICommand EditTraceProperty
         {
-            // The command can run only when EditTraceProperties reports array-backed trace data.
+            // The command can run only when EditTraceProperties reports array-backed trace data
+            // together with a spectrum whose type can be set.
             get { return new RelayCommand(ShowEditTracePropertiesDialog, EditTraceProperties); }
         }
 
@@ -66,30 +71,59 @@
 
         private bool EditTraceProperties()
         {
-            return _contents.data is TraceDataWithArray;
+            TraceDataWithArray traceData;
+            SpectrumBase spectrum;
+
+            return TryGetEditableParts(out traceData, out spectrum);
+        }
+
+        private bool TryGetEditableParts(out TraceDataWithArray traceData, out SpectrumBase spectrum)
+        {
+            // The units are stored in the array data and the type in the spectrum, so an edit can
+            // only be completed when both are available.
+            traceData = _contents.data as TraceDataWithArray;
+            spectrum = _contents.Spectrum as SpectrumBase;
+
+            return traceData != null && spectrum != null;
         }
 
         private void ShowEditTracePropertiesDialog()
         {
-            TraceDataWithArray tmpTrace = _contents.data as TraceDataWithArray;
+            TraceDataWithArray traceData;
+            SpectrumBase spectrum;
 
-            SpectrumBase spectrum = _contents.Spectrum as SpectrumBase;
+            // The enabled state of a button can be older than the trace data, so ask again.
+            if (!TryGetEditableParts(out traceData, out spectrum))
+                return;
 
             var vm = new SetSpectrumUnitsDialogViewModel(spectrum, true);
 
             var dlg = new SetSpectrumUnitsDialog(vm);
 
             if (dlg.ShowDialog() == true)
+                StoreSelection(vm, traceData, spectrum);
+        }
+
+        private void StoreSelection(
+            SetSpectrumUnitsDialogViewModel vm,
+            TraceDataWithArray traceData,
+            SpectrumBase spectrum)
+        {
+            try
             {
                 // After OK, the type, units and name chosen in the dialog view model are written
                 // back in turn.
                 spectrum.Type = vm.SelectedType;
-                tmpTrace.ReinterpretXAxisUnit(vm.SelectedXAxisUnit);
-                tmpTrace.ReinterpretYAxisUnit(vm.SelectedYAxisUnit);
+                traceData.ReinterpretXAxisUnit(vm.SelectedXAxisUnit);
+                traceData.ReinterpretYAxisUnit(vm.SelectedYAxisUnit);
                 _contents.Name = vm.SelectedName;
-                // Only Name is announced as changed, so bound Type and unit texts refresh only
-                // when the row is re-read.
-                this.NotifyPropertyChanged("Name");
+            }
+            finally
+            {
+                // Announced even when a write fails, because the earlier writes are already stored
+                // and the row has to show them.
+                foreach (string text in EditableTexts)
+                    this.NotifyPropertyChanged(text);
             }
         }
     }
